Opening a project item notification can end without the file being retrieved, and nothing records why. The item may have no storage path, the path may have no info, the file may not be flagged Remote, or the retrieval call may fail. From outside, the first three look the same. A notification whose icon cannot be found is silent too. Support needs diagnostic output that says which of these happened, for which object and path, and whether a retrieval was requested. What the user sees, and any exceptions raised, must stay as they are.

Opening a project item reads a storage path for SourceId, turns it into a virtual path, asks _storage for the path info, and calls GetLatestVersion only when the state has the Remote flag. Two bare returns sit on the way: one when storagePath is null, one when pathInfo is null. A third quiet ending is the Remote check itself, which has no else branch. All three leave the same trace behind, which is none at all.

That matters because these endings mean different things. A null storage path suggests the object has no place in local storage. A null path info suggests that the path is known but the storage has no entry for it. A state without Remote probably means there is nothing to fetch. Someone looking into a file that did not arrive has to tell them apart, and today that takes a debugger.

Take an item whose storage path is null. Under the present lines the method returns and writes nothing. Under the new ones it writes a warning with the SourceId, saying there is no storage path and the file is not retrieved, and then returns at the same point. For an item whose state carries Remote, the present code calls GetLatestVersion in silence. The new code writes one information message with the path and state before the call, and another once the call has returned.

I use the static Trace class from System.Diagnostics. The constructor takes no logger, and the notifications tab builds this view model with a fixed list of arguments, so asking for one more would push the change into that caller for no gain here. A TraceSource of its own is the other standard choice, but its switch is off until somebody configures it, and the messages would then be missing just when they are wanted. Trace calls are compiled only when the TRACE symbol is defined. That is usual for both debug and release builds, but it still has to be checked for this project.

The levels follow how surprising each ending is. A missing storage path or path info is a warning, because the user opened a file and the method gave up. A file that is not Remote is ordinary, so it gets an information message that includes the actual state. The path info warning carries both the storage path and the virtual path, since a bad conversion between the two is one possible cause and can only be spotted with both values side by side.

The retrieval call moves into a small private method, RequestLatestVersion, so that its start, failure and return can be reported without burying the branch in NavigateToItem. A failure is written as an error with the exception text and then rethrown with a bare throw, so the caller gets the same exception object and its stack information is kept. Swallowing it would hide a fault that surfaces today. The last message says only that the call returned. GetLatestVersion may merely start a transfer, so claiming that the file has arrived would be more than this code knows.

GetIcon has a smaller gap of the same sort. It fills _icon from FileTypeDescription.Icon, and if that is null it returns null with no hint of which title was involved. I open up the null-coalescing expression so that a warning can name SourceId and What. The field is still assigned only when it is null, and the returned value is the same. With a null icon the lookup of Icon already happens again on every call, so the warning repeats as well. I accept that, because a flag to silence it would be extra state for a rare case.

Titles and paths are passed as format arguments, never joined into the format string. A file called plan{1}.dwg therefore prints as it stands and cannot upset the formatting. The messages all start with the same words and the SourceId, so everything about one notification can be found with a single search.

A test can attach a listener to Trace.Listeners and open an item in each of the four situations: no storage path, no path info, a state without Remote, and a state with it. It should pin that exactly one ending is reported each time and that GetLatestVersion is called only in the last. A fifth case makes GetLatestVersion throw and checks both that an error is written and that the same exception reaches the caller.

@@ -15,6 +15,8 @@
 using Welletec.Pilot.VirtualFileSystem;
 using Welletec.Pilot.VirtualFileSystem.ShellServer;
 using Welletec.Pilot.VisualElements.Tools;
+using System;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Welletec.Pilot.Client.Dialogs.Notifications
@@ -33,7 +35,16 @@
 
         protected override ImageSource GetIcon()
         {
-            return _icon ?? (_icon = FileTypeDescription.Icon);
+            if (_icon == null)
+            {
+                _icon = FileTypeDescription.Icon;
+                if (_icon == null)
+                {
+                    Trace.TraceWarning("Project item notification {0}: no icon for the title '{1}'.", SourceId, What);
+                }
+            }
+
+            return _icon;
         }
 
         private FileTypeDescription FileTypeDescription
@@ -57,6 +68,9 @@
             // A missing storage path or path info ends the method after the object has been shown.
             if (storagePath == null)
             {
+                Trace.TraceWarning(
+                    "Project item notification {0}: no storage path, the file is not retrieved.",
+                    SourceId);
                 return;
             }
 
@@ -64,13 +78,48 @@
             PathInfo pathInfo = _storage.GetPathInfo(virtualPath);
             if (pathInfo == null)
             {
+                Trace.TraceWarning(
+                    "Project item notification {0}: no path info for '{1}' (storage path '{2}'), the file is not retrieved.",
+                    SourceId, virtualPath, storagePath);
                 return;
             }
 
             if (pathInfo.State.HasFlag(ProjectFileState.Remote))
             {
+                RequestLatestVersion(pathInfo);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Project item notification {0}: '{1}' has state {2}, the latest version is not requested.",
+                    SourceId, pathInfo.Path, pathInfo.State);
+            }
+        }
+
+        /// <summary>
+        /// Requests the latest version of the file and traces how the call went. A failure is
+        /// traced and then passed on to the caller.
+        /// </summary>
+        private void RequestLatestVersion(PathInfo pathInfo)
+        {
+            Trace.TraceInformation(
+                "Project item notification {0}: requesting the latest version of '{1}', state {2}.",
+                SourceId, pathInfo.Path, pathInfo.State);
+            try
+            {
                 _storage.GetLatestVersion(new[] {pathInfo.Path});
             }
+            catch (Exception e)
+            {
+                Trace.TraceError(
+                    "Project item notification {0}: requesting the latest version of '{1}' failed: {2}",
+                    SourceId, pathInfo.Path, e);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Project item notification {0}: the request for '{1}' returned.",
+                SourceId, pathInfo.Path);
         }
     }
 }
